The achievement screen's code repeats itself in several places, which makes it easy to change one copy and forget the others. The three row states (claimed, ready to claim, still in progress) each set the reward preview and claim button node by node. Every reward type builds its own identical tip call. The row pool is cleared twice on every show. The "is the screen up" test is written out by hand even though the class already has a method for it. This should be consolidated so each piece of logic lives in one place, with exactly the same behaviour on screen.

ReInitAche is where most of the repetition sits. Its final if/else-if/else chain picks one of three row states. Each branch looks up nodes 8, 9 and 7 again with FindById(…, true) and assigns their visibility, image, text and button flag one statement at a time. Only a handful of values differ between the branches. Nodes 8 and 9 are hidden in the claimed and ready states and shown in the in-progress state. Node 7 gets image 310 with empty text and no button when claimed, image 125 with "领取" and a button when ready, and image -1 with empty text and no button otherwise. Written as three near-identical blocks, a layout change such as a new node id has to be made three times.

I want two small helpers, one per widget group. SetAwardPreview takes the row, a visibility flag, the item data and the achievement data, and handles nodes 8 and 9. SetClaimButton takes the row, an image id, a text and a button flag, sets node 7, and returns that node. Each branch then shrinks to two calls. The ready branch keeps its three extra assignments: mCallBack = GetCallBack, mButtonLockLVL = 1 and mParamValue = data.id. It applies them to the node SetClaimButton returns.

One detail has to survive exactly. In the in-progress branch the code writes node 8's mComImageId and node 9's mText. In the claimed and ready branches it only hides those nodes and leaves their icon and text untouched. Rows come from a pool, so a reused row may still carry an old icon or count. Always writing them would be harmless to the eye, since the nodes are hidden. It would still change node state the task does not ask to change. So SetAwardPreview writes icon and count only when visible is true. The order stays as today: visibility then icon for node 8, visibility then text for node 9.

I also considered one helper that takes every parameter, including callback and lock level. The claimed and in-progress branches would have to pass dummy callback and param values. Today they never touch mCallBack, mButtonLockLVL or mParamValue, so writing them would change pooled node state. Keeping those three assignments in the ready branch, on the returned node, avoids that and keeps the helpers honest.

The branch order stays the same. IsAchiveGot is tested first and the star comparison second, so the comment above the chain, about claimed status being checked before the star count, stays true and needs no change.

Higher up in ReInitAche, node 6 is looked up twice in a row. The first lookup sets the "stars/target" text. Then per is computed. The second lookup sets mIsPercX, mCurPercWidth and the piece flags. Both calls use the same id on the same row, so they almost certainly return the same node. I compute per first and then do one FindById(6) that sets the text and all the bar fields. per depends only on chapterStars and data.value_2, so moving its computation earlier changes nothing. The documented fractions still hold: 12 of 20 gives 0.6, and 24 of 20 gives 1.2 because nothing caps it.

GetCallBack has the same shape on a smaller scale. The money branch, the red-crystal branch and the item branch each end with gDefine.gUIManager.AddTip(…, 1f, 0.9f, 0.1f, 0.5f), with identical timing and colour arguments and only the message differing. I declare a local string tip, let each branch build its message, and make one AddTip call after the chain and before AddAchieve. The ordering that matters is kept. The payout still happens before the tip, the item branch still calls AddItem before looking up the item name, and AddAchieve still runs after the tip and before mChange = true. The message texts stay character for character.

For a concrete claim, take an achievement with award 100 and award_num 500. Today the money branch calls AddMoney(500) and immediately shows "获得金币 500". Afterwards AddMoney(500) runs, tip holds "获得金币 500", and the single AddTip shows it with the same four numbers. For an item reward, the tip is still "获得 " plus the item name, a space and the count.

Show(true) calls ClearItemNode() and then ReSetParam(), and ReSetParam starts with its own ClearItemNode(). The second call always sees an empty mItemUsed, because the first one just cleared it, so its loop does nothing. I drop the call in Show and let ReSetParam own the clearing, since ReSetParam is what fills the list and it is safe wherever it is called. The class summary still holds: Show still returns old rows to the pool, through ReSetParam.

ChangeResolution and Update both test whether mBack is non-null and visible by hand. Update uses an awkward empty if-body with the return in the else. IsVisible() already does exactly this: false when mBack is null, otherwise mBack.mVisible. ChangeResolution becomes `if (IsVisible())`, and Update's guard becomes `if (!IsVisible()) return;`. The truth table is identical. Null mBack returns early, a hidden screen returns early, and a visible screen goes on to the mChange check and the touch scrolling.

IsCanGetAchive indexes gDefine.gResAchive.mData[i] three times inside a loop body that is also indented one level too deep. I pull the entry into a local CAchiveData data and fix the indentation. The logic is unchanged: skip claimed entries, otherwise return true once the chapter stars reach value_2. Its doc example still holds. With value_1 3, value_2 20 and 24 stars in chapter 3, the first unclaimed entry like that yields true.

Now an in-progress row under both versions. Say the achievement has value_2 20, award_num 5, and the chapter has 12 stars. Today the else branch shows node 8 with the item icon, shows node 9 with "x5", and sets node 7 to image -1, empty text, no button. Afterwards SetAwardPreview(n, true, …) makes nodes 8 and 9 visible and writes the icon and "x5", and SetClaimButton(n, -1, string.Empty, false) sets node 7 the same way. For a ready row with 24 stars, both versions hide nodes 8 and 9 without touching their contents and give node 7 image 125, text "领取", a button, GetCallBack, lock level 1 and the achievement id.

No public name changes. gDefine.gAchiveUI is constructed the same way. Show, Update, IsCanGetAchive, IsVisible, ChangeResolution, CallBack and GetCallBack keep their signatures. The new helpers are private by default, like the file's other row-building methods.

To pin this down, I would check each of the three row states for the exact image ids (310, 125, -1), texts and button flags on node 7. I would check that nodes 8 and 9 keep their previous icon and text when hidden, that only the ready state gets a callback, lock level and param value, and that each of the three reward types produces exactly one tip with its current wording.

@@ -31,16 +31,17 @@
     {
         for (int i = 0; i < gDefine.gResAchive.mData.Count; i++)
         {
-                if (gDefine.gPlayerData.IsAchiveGot(gDefine.gResAchive.mData[i].id))
-                {
-                    continue;
-                }
-
-                int chapterStars = gDefine.gPlayerData.GetChapterStar(gDefine.gResAchive.mData[i].value_1);
-                if (chapterStars >= gDefine.gResAchive.mData[i].value_2)
-                {
-                    return true;
-                }
+            CAchiveData data = gDefine.gResAchive.mData[i];
+            if (gDefine.gPlayerData.IsAchiveGot(data.id))
+            {
+                continue;
+            }
+
+            int chapterStars = gDefine.gPlayerData.GetChapterStar(data.value_1);
+            if (chapterStars >= data.value_2)
+            {
+                return true;
+            }
             
         }
 
@@ -75,24 +76,25 @@
     public void GetCallBack(int id, ref uinode node)
     {
         CAchiveData data = gDefine.gResAchive.Get(node.mParamValue);
+        string tip;
 
         if (data.award == 100)
         {
             gDefine.gPlayerData.AddMoney(data.award_num);
-            gDefine.gUIManager.AddTip("获得金币 " + data.award_num.ToString(), 1f, 0.9f, 0.1f, 0.5f);
+            tip = "获得金币 " + data.award_num.ToString();
         }
         else if (data.award == 99)
         {
             gDefine.gPlayerData.AddPlayerRedCrystal(data.award_num);
-            gDefine.gUIManager.AddTip("获得钻石 " + data.award_num.ToString(), 1f, 0.9f, 0.1f, 0.5f);
+            tip = "获得钻石 " + data.award_num.ToString();
         }
         else
         {
             gDefine.gPlayerData.AddItem(data.award, data.award_num);
             CItemData itemdata = gDefine.gItem.Get(data.award);
-
-            gDefine.gUIManager.AddTip("获得 " + itemdata.name + " " + data.award_num.ToString(), 1f, 0.9f, 0.1f, 0.5f);
-        }
+            tip = "获得 " + itemdata.name + " " + data.award_num.ToString();
+        }
+        gDefine.gUIManager.AddTip(tip, 1f, 0.9f, 0.1f, 0.5f);
         gDefine.gPlayerData.AddAchieve(node.mParamValue);
         mChange = true;
     }
@@ -113,7 +115,6 @@
         }
         if (visible)
         {
-            ClearItemNode();
             ReSetParam();
             ResetPos();
             
@@ -200,12 +201,10 @@
 
         
 
+        float per = ((float)chapterStars)/(float)(data.value_2);
+
         son = n.FindById(6);
         son.mText = chapterStars.ToString() + "/" + data.value_2.ToString();
-
-        float per = ((float)chapterStars)/(float)(data.value_2);
-
-        son = n.FindById(6);
         son.mIsPercX = true;
         son.mCurPercWidth = per;
         son.mIs3Piece = false;
@@ -221,49 +220,56 @@
         // claim button even while its stars still meet the target.
         if (gDefine.gPlayerData.IsAchiveGot(data.id))
         {
-            son = n.FindById(8, true);
-            son.mVisible = false;
-            son = n.FindById(9, true);
-            son.mVisible = false;
-            son = n.FindById(7, true);
-            son.mComImageId = 310;
-            son.mText = string.Empty;
-            son.mIsButton = false;
-
+            SetAwardPreview(n, false, itemdata, data);
+            SetClaimButton(n, 310, string.Empty, false);
         }
         else if (chapterStars >= data.value_2)
         {
-            son = n.FindById(8, true);
-            son.mVisible = false;
-            son = n.FindById(9, true);
-            son.mVisible = false;
-            son = n.FindById(7, true);
-            son.mComImageId = 125;
-            son.mText = "领取";
-            son.mIsButton = true;
+            SetAwardPreview(n, false, itemdata, data);
+            son = SetClaimButton(n, 125, "领取", true);
             son.mCallBack = GetCallBack;
             son.mButtonLockLVL = 1;
             son.mParamValue = data.id;
-
         }
         else
         {
-            son = n.FindById(8, true);
-            son.mVisible = true;
+            SetAwardPreview(n, true, itemdata, data);
+            SetClaimButton(n, -1, string.Empty, false);
+        }
+
+        n.mIsDrySon = true;
+    }
+    /// <summary>
+    /// Shows or hides a row's reward preview: the icon in node 8 and the "x" count in node 9.
+    /// Icon and count are only written when the preview is shown; a hidden preview keeps whatever
+    /// it held before.
+    /// </summary>
+    void SetAwardPreview(uinode n, bool visible, CItemData itemdata, CAchiveData data)
+    {
+        uinode son = n.FindById(8, true);
+        son.mVisible = visible;
+        if (visible)
+        {
             son.mComImageId = itemdata.icon;
-            son = n.FindById(9, true);
-            son.mVisible = true;
+        }
+        son = n.FindById(9, true);
+        son.mVisible = visible;
+        if (visible)
+        {
             son.mText = "x" + data.award_num.ToString();
-            son = n.FindById(7, true);
-            son.mComImageId = -1;
-            son.mText = string.Empty;
-            son.mIsButton = false;
-
-
-        }
-
-
-        n.mIsDrySon = true;
+        }
+    }
+    /// <summary>
+    /// Sets the image, text and button flag of a row's claim node 7 and returns it, so the claim
+    /// state can attach its callback.
+    /// </summary>
+    uinode SetClaimButton(uinode n, int imageId, string text, bool isButton)
+    {
+        uinode son = n.FindById(7, true);
+        son.mComImageId = imageId;
+        son.mText = text;
+        son.mIsButton = isButton;
+        return son;
     }
     /// <summary>
     /// Rebuilds the list in mData order. Row i sits at y = row height × 1.1 × i, so rows of height
@@ -318,17 +324,14 @@
     }
     public void ChangeResolution()
     {
-        if (mBack != null && mBack.mVisible)
+        if (IsVisible())
         {
             Show(true);
         }
     }
     public void Update()
     {
-        if ((mBack != null) && mBack.mVisible)
-        {
-        }
-        else
+        if (!IsVisible())
         {
             return;
         }
